On the formation screen without the support column, left and right can move the cursor onto an empty second-row slot, and confirming there picks up a member who does not exist. Left/right should skip empty slots and confirming on one should hold nothing, so the formation data stays sound.

Without the support column, left and right add or subtract 3 from selPos, and the only condition is that sub_num_get returns more than zero. That is probably a count over the whole second row, so it says nothing about the slot the cursor is about to enter. The pick-up branch makes it worse: apart from the member 7 case above it, it accepts any slot, copies selPos into selCurPos and uses the slot's content as an offset from 699, even when that content is -1.

Take slots 0, 1 and 3 filled and slot 4 at -1, with sub_num_get above zero. From selPos 1, left now gives selPos 4. Confirming there sets selCurPos to 4 and reads entry 699 - 1 = 698 as the column, which belongs to no member. The placing step then probably works with -1 as a member id and could write it into an occupied slot. With the new conditions the same left press leaves selPos at 1 and plays no move sound, and a confirm with selPos 4 leaves selCurPos at -1.

I test the slot below in the key handling and also refuse the pick-up. The first alone is not enough, because up and down probably can still land on an empty second-row slot, and the keypad sets the cursor directly. The pick-up is where the bad hold starts, so the check there covers every route. I keep the sub_num_get condition, so no move that is refused today becomes possible, and I add no dialog, since an empty slot simply has nothing to pick up.

Going up from the second row must not depend on the slot test, or a cursor already on an empty slot would be stuck there. A test should pin down 1 to 4 refused when slot 4 is -1, 0 to 3 allowed when slot 3 is filled, 4 to 1 always allowed while sub_num_get is positive, and both keys behaving alike. The signature of menu_narabi_ctrl is unchanged, so the other menu code that calls it needs no adjustment.

@@ -130,7 +130,9 @@
 					app.dialogFlg = 2;
 					app.diaSubStr = "現在は変更することが出来ません。";
 					dialog(app, "使い魔が" + app.ply_name_tbl[2] + "から離れないため、");
-				} else {
+				} else if(app.scr_hensu[1211 + app.selPos] != -1) {
+					// An empty slot (-1) has no member to hold, so a confirm there picks up
+					// nothing.
 					// Pick-up: selCurSubPos remembers the held member's column, and the grid
 					// indices seed left/right navigation. For example, slot 4 in column 1 gives X
 					// = 1 * 2 + 1 = 3 and Y = 1.
@@ -453,9 +455,13 @@
 				} else {
 					// Without the support column, left and right both toggle between a slot and
 					// the one three below or above, but only when sub_num_get reports more than
-					// zero.
+					// zero. The second row is entered only when the slot below is filled; going
+					// back up is not tied to that, so the cursor cannot get stuck on an empty
+					// slot.
+					bool row_move = sub_num_get(app) > 0 &&
+						(app.selPos >= 3 || app.scr_hensu[1211 + app.selPos + 3] != -1);
 					if((app.joyTrg & (1 << 7)) != 0) {// ←
-						if(sub_num_get(app) > 0) {
+						if(row_move) {
 							snd_req_sub(app, 23, 1);
 							if(app.selPos < 3) {
 								app.selPos += 3;// 左キー押した時にユニットを下げる
@@ -464,7 +470,7 @@
 							}
 						}
 					} else if((app.joyTrg & (1 << 6)) != 0) {// →
-						if(sub_num_get(app) > 0) {
+						if(row_move) {
 							snd_req_sub(app, 23, 1);
 							if(app.selPos < 3) {
 								app.selPos += 3;// 右キー押した時にユニットを下げる
